When an appointment type does not pair by name between the data enum and the Soap enum, the converter gives us little to work with. A missing name surfaces as a bare ArgumentException that does not say which two enums were involved. A number that is not a defined member goes through with no sign at all. We want both cases, in both directions, to leave a trace message naming the source type, the value and the target type, so drift between the enums can be diagnosed. Results and thrown exceptions must stay as they are.

Both single-value conversions do the same thing: they take `source.ToString()` and hand the text to `Enum.Parse` for the other enum. That pairs members by name, which is sensible, because the Soap enum and the data enum can number their members differently. It also means the two enums must be kept in step by hand, and neither method says anything when they have drifted apart.

The drift shows up in two ways. The first is a source member whose name the target lacks. `Enum.Parse` throws `ArgumentException`, and its message is about the requested text, not about which enum the value came from or which direction was being converted. The second is quieter. If the source holds a number with no defined member, `ToString` returns the digits, and `Enum.Parse` accepts digits as a numeric value. The conversion then succeeds by number, contrary to the pairing by name that the comment in `ToServices82` describes. The result may be undefined in the target, or it may land on a real member that means something else.

Take a source member called `Foo` that the target does not have. Today the caller gets an `ArgumentException` and nothing else is recorded. With the new lines the same exception still reaches the caller, but first `Trace.TraceError` writes the source type, `Foo` and the target type. Now take a source value of 99 with no defined member. Today the text is "99", the parse yields 99 cast to the target enum, and nobody hears about it. Afterwards the caller still receives 99, and `Trace.TraceWarning` records that an undefined value was passed by number, along with both type names.

I put the parse and the two messages in one private helper, `ParseByName`, which takes the target type and the source as an `Enum`. The two directions differ only in their types, so writing the handling twice would invite the messages to diverge. The comment about pairing by name moves there too, since that is where the parse now happens. Wrapping the failure in a new exception with a better message would be another route, but it would change the text and the inner structure that callers receive. Tracing and then using a plain `throw;` keeps the exception itself intact. Rejecting undefined numbers would be stricter still, but it would break conversions that succeed today, so a warning is the right weight.

The check for undefined values has to look at the source enum, not at the result. If 99 happened to be a defined member of the target, testing the result would find nothing wrong, and that is exactly the most misleading case. So `Enum.IsDefined` is asked about `source.GetType()`. It runs only after a successful parse, so one bad value never produces both an error and a warning. One limit is that, for a flags enum, a combination of members would count as undefined and be reported as passed by number although it pairs by name. An appointment type is probably a single choice, so I accept that.

`Trace` comes from `System.Diagnostics`, so that namespace needs importing, and no new library is involved. Its methods take effect only when the TRACE symbol is defined, which is probably so in the project's build settings but should be checked. The array conversions probably go through the single-value ones, in which case they gain the same messages per element. A number too large for the target's underlying type would raise `OverflowException`, which I leave to propagate untraced; both enums probably share the default type.

A test can attach a listener to `Trace.Listeners` and pin down three things. A shared member converts in each direction with no output. An undefined number comes back with the same numeric value and one warning containing both type names. If a member exists on only one side, converting it still throws `ArgumentException` and writes one error first.

@@ -4,6 +4,7 @@
  * overloads apply them element by element into a new array of equal length.
  */
 using System;
+using System.Diagnostics;
 
 namespace PocketNetserver.Converters.Services82.EMail
 {
@@ -17,21 +18,18 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.AppointmentType ToServices82(this ZenreTix.Data.AppointmentType source)
       {
-         // ToString followed by Enum.Parse pairs members by name, not by number. If the target
-         // lacks a source member's name, Enum.Parse throws ArgumentException even when the numbers
-         // would line up.
-         return (Netserver.Soap.Services82.EMail.AppointmentType) Enum.Parse(
+         return (Netserver.Soap.Services82.EMail.AppointmentType) ParseByName(
             typeof(Netserver.Soap.Services82.EMail.AppointmentType),
-            source.ToString());
+            source);
       }
       /// <summary>
       /// Converts  Netserver.Soap.Services82.EMail.AppointmentType to ZenreTix.Data.AppointmentType
       /// </summary>
       public static ZenreTix.Data.AppointmentType FromServices82(this Netserver.Soap.Services82.EMail.AppointmentType source)
       {
-         return (ZenreTix.Data.AppointmentType) Enum.Parse(
+         return (ZenreTix.Data.AppointmentType) ParseByName(
             typeof(ZenreTix.Data.AppointmentType),
-            source.ToString());
+            source);
       }
       /// <summary>
       /// Converts from ZenreTix.Data.AppointmentType[] to Netserver.Soap.Services82.EMail.AppointmentType[]
@@ -59,5 +57,33 @@
          }
          return retval;
       }
+      /// <summary>
+      /// Parses the name of source as a member of targetType and traces values that do not pair by name
+      /// </summary>
+      private static object ParseByName(Type targetType, Enum source)
+      {
+         // ToString followed by Enum.Parse pairs members by name, not by number. If the target
+         // lacks a source member's name, Enum.Parse throws ArgumentException even when the numbers
+         // would line up.
+         object result;
+         try
+         {
+            result = Enum.Parse(targetType, source.ToString());
+         }
+         catch (ArgumentException)
+         {
+            Trace.TraceError("{0}.{1} has no member of the same name in {2}.",
+               source.GetType().FullName, source, targetType.FullName);
+            throw;
+         }
+         // An undefined source value has no name: ToString yields its digits, which Enum.Parse
+         // accepts as a number, so it gets through without an exception.
+         if (!Enum.IsDefined(source.GetType(), source))
+         {
+            Trace.TraceWarning("{0} value {1} is not a defined member; it was passed by number to {2}.",
+               source.GetType().FullName, source, targetType.FullName);
+         }
+         return result;
+      }
     }
 }
